When an update contract for an already stored WallDetails record carries null for a member such as Title or Status, the converted entity ends up with whatever default the WallDetails constructor gives, not null. A value that was cleared can therefore be saved as a default nobody chose. For existing records, null members should reach the entity as null. New records should keep getting the defaults.

The conversion from the update contract builds a fresh WallDetails, calls MarkOld when dc.Id is positive, and then copies eight members, each behind its own null check. Skipping a null is reasonable for a new record, because the constructor's default is a sensible starting value. It is wrong for a stored one. The entity has just been created, so skipping the assignment does not preserve the stored value. It leaves the constructor's default on an entity that is marked as already persisted, and nothing distinguishes that default from a value the caller sent.

Take a contract with Id 12, Reference "A-1" and Title null. Under the present lines MarkOld runs, Reference becomes "A-1", and Title is never assigned. If the constructor sets Title to an empty string, the entity carries an empty string although the contract says null. Under the new lines Title is assigned null, and Reference is still "A-1". With Id 0 and the same members, MarkOld is not called, the null Title is skipped, and the default stays, exactly as today. For any member whose constructor default is already null, the resulting value is the same either way, so the difference only shows where the default is something else.

The simplest alternative is to drop the null checks and assign all eight members directly. That would also push nulls over the defaults of new records, which is a change I don't want. I could instead treat null as "not sent" and keep the stored value, but this method has no stored entity to read from, so that would belong in whatever loads and saves the record. The positive Id already decides whether the entity counts as existing, so I reuse that test: it is evaluated once into a local, which then drives both MarkOld and the eight conditions. An Id of 0 or a negative Id stays on the new-record path.

One consequence needs care. A caller that sends a positive Id with only some members filled in now gets null for the rest, where it used to get defaults. Neither result is the stored value, so such a caller was probably not relying on it, but it is a visible difference. It also still has to be checked that the WallDetails setters accept null for all eight members, and how the entity's change tracking reacts to a null assigned after MarkOld. The comment at the top of the file states the skip rule without exception, so it has to name this case as well.

A test should pin down both paths. With a positive Id and all eight members null, every one of them should be null on the entity. With Id 0 and the same nulls, each should equal what a newly constructed WallDetails holds. A third case with non-null members should show them copied unchanged for either kind of Id.

@@ -4,8 +4,9 @@
  * becomes an update contract, and that update contract converts back into a WallDetails entity.
  * Each method returns null for null input, builds a new target object and copies InternalUID and
  * Id. A member is copied only when it is non-null, so a missing value leaves the target's default
- * instead of overwriting it with null. Some members go through other Transform overloads, chosen
- * by argument type, rather than being assigned directly.
+ * instead of overwriting it with null. The exception is an update contract with a positive Id: its
+ * null members are copied too, so a cleared value reaches the entity as null. Some members go
+ * through other Transform overloads, chosen by argument type, rather than being assigned directly.
  */
 using System.Runtime.Serialization;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -233,34 +234,36 @@
                 ent.InternalUID = dc.InternalUID;
                 // As in the create Transform, a positive Id calls MarkOld: Id 12 calls it, while
                 // Id 0 leaves the new entity unmarked.
-                if (dc.Id > 0)
+                bool isExisting = dc.Id > 0;
+                if (isExisting)
                 {
                     ent.MarkOld();
                 }
-                // A null contract value is skipped, so the new entity's default stays and the
-                // member is not cleared to null.
-                if (dc.Reference != null) {
+                // For an existing record a null contract value is a cleared value and is copied as
+                // null, because the default of this freshly built entity is not the stored value.
+                // For a new record a null is skipped, so the entity's default stays.
+                if (isExisting || dc.Reference != null) {
                     ent.Reference = dc.Reference;
                 }
-                if (dc.Title != null) {
+                if (isExisting || dc.Title != null) {
                     ent.Title = dc.Title;
                 }
-                if (dc.BuyerCompanyCode != null) {
+                if (isExisting || dc.BuyerCompanyCode != null) {
                     ent.BuyerCompanyCode = dc.BuyerCompanyCode;
                 }
-                if (dc.BuyerCompanyName != null) {
+                if (isExisting || dc.BuyerCompanyName != null) {
                     ent.BuyerCompanyName = dc.BuyerCompanyName;
                 }
-                if (dc.BusinessOperation != null) {
+                if (isExisting || dc.BusinessOperation != null) {
                     ent.BusinessOperation = dc.BusinessOperation;
                 }
-                if (dc.LegalFramework != null) {
+                if (isExisting || dc.LegalFramework != null) {
                     ent.LegalFramework = dc.LegalFramework;
                 }
-                if (dc.RequestType != null) {
+                if (isExisting || dc.RequestType != null) {
                     ent.RequestType = dc.RequestType;
                 }
-                if (dc.Status != null) {
+                if (isExisting || dc.Status != null) {
                     ent.Status = dc.Status;
                 }
                 // Id and VersionNumber are copied as they are, even when zero, and finish the
